When the level experience table contains a bad cell or skips a level, loading stops with a bare exception that doesn't say which table, row or column is at fault, so whoever edits the config has to hunt for it. A load failure should identify the offending cell or the missing level. Any unreadable number, including one too large, should surface as a FormatException. Valid tables must load exactly as before.

The three numeric cells of each row, `level`, `needExp` and `expRate`, go straight through `int.Parse`. If one holds an empty string or something like "12a", the exception comes from the parser, which knows nothing about the row or the column. The row's `name` has just been read and `y` is at hand, yet neither reaches the person who has to fix the table. This load runs as one step in a list of config loaders, so a bare format error may not even make clear which table broke.

The second weak spot is the running sum. It walks `i` from 1 to `upgradeExp.Count` and indexes the map directly, so a skipped level ends in a `KeyNotFoundException` from the dictionary. With levels 1, 2 and 4 costing 100, 150 and 200, the count is 3, `exps` becomes [100, 250], and the lookup of level 3 throws. Nothing there explains that levels have to be contiguous; only the comment above the loop says so.

I keep failing hard in both cases. Logging and skipping a bad row would turn one clear fault into a gap, or into wrong totals that only show up during play. For the cells, a small helper built on `int.TryParse` suits better than three try/catch blocks, since all three columns need the same message. Both calls accept the same integer text, so " 100 " still reads as 100. With "12a" in `needExp`, the failure now gives the table, row index, row name, column and the text itself. The row index is `y` as the reader counts it, which may not match a spreadsheet's line number, so the name printed beside it matters.

One difference is visible to a caller: "3000000000" raises `OverflowException` today and will raise `FormatException`, as would a null cell. I accept that because to a config author these are all the same mistake, and a loader is unlikely to tell them apart. The gap keeps its `KeyNotFoundException` type and is thrown at the same point, so for levels 1, 2 and 4 it names level 3 and says the 3 levels read must be exactly 1 to 3. That wording also covers a table with levels 0, 1 and 2: the level reported missing is 3, but the stated range shows that 0 doesn't belong. The comment on the sum has to change too, since it credits the indexer with the exception.

Tests should pin a bad cell in each of the three columns, checking that the message carries the column and the raw text, plus an out-of-range number and a table with a skipped level. A valid table with costs 100, 150 and 200 must still give [100, 250, 450]. An existing test loads the real table and expects level 99 to stay 99 with 10000 experience, which guards the normal path.

@@ -99,9 +99,9 @@
             var attr = new ComAttribute();
             index = 0;
             name = csv.getStr(y, index++);
-            level = int.Parse(csv.getStr(y, index++));
-            needExp = int.Parse(csv.getStr(y, index++));
-            expRate = int.Parse(csv.getStr(y, index++));
+            level = ParseLevelCell(csv.getStr(y, index++), "level", y, name);
+            needExp = ParseLevelCell(csv.getStr(y, index++), "needExp", y, name);
+            expRate = ParseLevelCell(csv.getStr(y, index++), "expRate", y, name);
 
             // When a level appears in several rows, the first row's values are kept for both maps.
             if (!upgradeExpRate.ContainsKey(level))
@@ -115,13 +115,34 @@
         }
 
         // exps[i-1] is the running sum of costs for levels 1..i. For example, costs 100, 150 and
-        // 200 give [100, 250, 450]. The levels must run from 1 to Count without gaps, or the
-        // indexer throws KeyNotFoundException.
+        // 200 give [100, 250, 450]. The levels must run from 1 to Count without gaps, or loading
+        // stops with a KeyNotFoundException that names the first missing level.
         exps.Clear();
         for (int i = 1; i <= upgradeExp.Count; i ++)
         {
-            exps.Add(i == 1 ? upgradeExp[i] : exps[exps.Count - 1] + upgradeExp[i]);
-        }
+            int cost = 0;
+            if (!upgradeExp.TryGetValue(i, out cost))
+            {
+                throw new KeyNotFoundException("CharacterAttr.csv has no row for level " + i + ": "
+                    + upgradeExp.Count + " levels were read, so they must be exactly 1 to " + upgradeExp.Count);
+            }
+            exps.Add(i == 1 ? cost : exps[exps.Count - 1] + cost);
+        }
+    }
+
+    /// <summary>
+    /// Parses one integer cell of the level table. Text that is no int, including an empty cell or
+    /// a number out of range, throws a FormatException that names the row, the column and the text.
+    /// </summary>
+    private static int ParseLevelCell(string text, string column, int row, string rowName)
+    {
+        int value = 0;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("CharacterAttr.csv row index " + row + " name=" + rowName
+                + ": " + column + " is not a valid integer: \"" + text + "\"");
+        }
+        return value;
     }
 
     public void InitHero()
